The converter tests convert a single source file per call, although the list of sources takes more than one. Nothing checks what a batch gives: whether each source gets a result and output files of its own, whether the text or pages of one source leak into another's, or whether one unreadable file spoils the rest. Releasing one result's temporary files is also never checked against another's. Please cover batches of two sources for both text and image conversion, including a mix of good and bad files. The existing checks should stay as strict as they are.

The constructor builds one document and writes it to `m_Pdf`, which is `two.pdf` in the test's folder. It holds one page for `cPage1` and one for `cPage2`. The building code sits directly in the constructor, with the name and the page texts fixed, so a test that wants a second valid PDF has nothing to call. I think that is the practical reason batches have been left alone.

The checks that close the existing conversion tests have the same limit. The text test ends by counting the lines of one file, the temporary-output test ends on the folder of `lResult.OutputFiles[0]`, and the bad-source test ends on one `lResult` that is `Failed` with no outputs. Each of these is sound for one source. None can show what happens when a second source goes through the same converter in the same call.

That matters because the likely mistakes in a batch are about state carried from one source to the next. A text buffer that is not emptied, a page list that keeps growing, or a temporary folder shared between results all look perfect with a single source. They only show up with two.

The first step is to make the PDF writing reusable. I move it into `WritePdf`, which takes a file name and any number of page texts and returns the path. The constructor then calls it with `"two.pdf", cPage1, cPage2`. The path is still `Path.Combine(m_Folder, "two.pdf")`, and the pages are still A6 with 6-point Helvetica at (20, 300), so the tests that use `m_Pdf` get the same document as before.

The alternative is to have the constructor always write a second PDF into another field. I don't like that: most tests have no use for it, and the new cases want different page counts. A method that a test calls when it needs a file keeps the setup small and puts the page texts beside the checks that depend on them.

The second helper, `ConvertTwo`, adds two sources in a given order, converts once and returns the results as an array, after checking that there are exactly two. Every batch test needs that count, and having it in one place means none of them can forget it. It takes `ZenveZaPdf`, so the text and image converters both go through it.

For text, I pair `two.pdf` with a one-page `other.pdf` and set `LineLength` to 50. The existing worked comment gives page 1 as 48 characters, so at 50 it stays on one line, whereas at 20 it needs at least three. The exact lines of each file can then be compared. `two.txt` must hold `cPage1` and `cPage2`, and `other.txt` must hold only "Only page of the other file".

Take a converter that fails to clear its text between sources. With `two.pdf` alone, its output is right and today's checks pass. With `two.pdf` followed by `other.pdf`, `other.txt` would hold three non-empty lines instead of one, and the new comparison fails. If the sources go in the other way round, the surplus line lands in `two.txt`. That is why the test runs both orders.

For images, I give `other.pdf` three pages, so the two results differ in size as well as in name. One result must list `two_page1.png` and `two_page2.png`, the other `other_page1.png` to `other_page3.png`. A result that also collected the pages of the other source would hold five names and fail. I deliberately avoid a one-page PDF here, because I have not established how the image of a lone page is named, and guessing at it would muddy the purpose of the test.

The image batch also needs care with existing files. The image converter probably objects to any file in its folder under `SignalError`, and whether it looks once per call or once per source still has to be checked. In the second case the first source's own images would block the second. I set `Overwrite` so that this question stays out of the test, and I check that every listed file exists, which also catches a batch that wipes the earlier images.

Temporary outputs are where ownership matters most. The existing test shows that disposing a result removes its files, and for images the folder too. With two results, disposing the first must leave the second's files in place, and disposing the second must then remove those. I copy both file lists into arrays before disposing anything, so the checks do not depend on what a disposed result still reports. I also require that the two lists have no path in common.

For the mixed batch, the present bad-source test establishes that "not a PDF" gives a `Failed` result with no outputs. The new case puts such a file beside `two.pdf`, before it and after it, for both converters. I expect one `Failed` result with no outputs and one `Success` whose files exist: one file for text, two for images. If the batch stopped at the bad file, the count in `ConvertTwo` would fail when the bad file comes first.

I do not pin the order of the results. It probably follows the order of the sources, but nothing I am relying on promises that. So the text test compares sorted file names, the image test sorts the results by page count, and the mixed test picks its results by status. The temporary-output test does use the first and second positions, but only as two distinct results, so it holds whichever source comes first.

The remaining work is in the comments. The class summary says the tests run on a two-page PDF written here, which is too narrow once some of them write another, so I reword it, and the opening comment mentions the batches. No present assertion changes. What I still have to confirm by running the tests is that the library treats a batch as I describe. If one of the new cases fails, that points at the converter, and I would not loosen the check to suit it.

@@ -4,7 +4,8 @@
  * way a library user would: fill SourceFiles, optionally set OutputDirectory and OverwriteMode,
  * call Convert, then read Results. They cover several cases. They check the output files and
  * formats and the refusals under the free licence. They check bad or missing sources, existing
- * outputs, and temporary outputs that are removed when their result is disposed. Messages are
+ * outputs, and temporary outputs that are removed when their result is disposed. Some tests write
+ * another PDF beside the first and convert two sources in one call. Messages are
  * compared with the library's own resource strings, so the tests follow the library's wording.
  */
 using System;
@@ -27,7 +28,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// The converters as a library user calls them, on a two-page PDF written here, under the
+    /// The converters as a library user calls them, on small PDFs written here, under the
     /// default free licence.
     /// </summary>
     [Collection("DordeRo")]
@@ -55,16 +56,34 @@
             // any converter runs.
             m_Out = Path.Combine(m_Folder, "out");
             Directory.CreateDirectory(m_Out);
-            m_Pdf = Path.Combine(m_Folder, "two.pdf");
-            // Two A6 pages, each holding one line of 6-point Helvetica at (20, 300); A6 is taller
+            m_Pdf = WritePdf("two.pdf", cPage1, cPage2);
+        }
+
+        /// <summary>Writes a PDF with one page a text into the test's folder and gives its path.</summary>
+        private string WritePdf(string pName, params string[] pPageTexts)
+        {
+            string lPath = Path.Combine(m_Folder, pName);
+            // A6 pages, each holding one line of 6-point Helvetica at (20, 300); A6 is taller
             // than wide, which the image test relies on.
             var lBuilder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont lFont = lBuilder.AddStandard14Font(Standard14Font.Helvetica);
-            foreach (string lText in new[] { cPage1, cPage2 })
+            foreach (string lText in pPageTexts)
             {
                 lBuilder.AddPage(PageSize.A6).AddText(lText, 6, new PdfPoint(20, 300), lFont);
             }
-            File.WriteAllBytes(m_Pdf, lBuilder.Build());
+            File.WriteAllBytes(lPath, lBuilder.Build());
+            return lPath;
+        }
+
+        /// <summary>Converts two sources in one call and gives their two results.</summary>
+        private static IConversionResult[] ConvertTwo(ZenveZaPdf pConverter, string pFirst, string pSecond)
+        {
+            pConverter.SourceFiles.Add(pFirst);
+            pConverter.SourceFiles.Add(pSecond);
+            pConverter.Convert();
+            IConversionResult[] lResults = pConverter.Results.ToArray();
+            Assert.Equal(2, lResults.Length);
+            return lResults;
         }
 
         public void Dispose()
@@ -116,6 +135,30 @@
                 // Worked number: page 1 (48 characters) needs at least 3 lines of at most 20, and
                 // page 2 at least 1, so a correct wrap gives 4 or more.
                 Assert.True(lLines.Length > 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PdfToText_TwoSources_GivesEachItsOwnText(bool pOtherFirst)
+        {
+            const string cOther = "Only page of the other file";
+            string lOther = WritePdf("other.pdf", cOther);
+            // Every page text fits on one line of 50, so the lines can be compared exactly.
+            using (var lConverter = new PdfToTextConverter { OutputDirectory = m_Out, LineLength = 50 })
+            {
+                IConversionResult[] lResults = ConvertTwo(lConverter,
+                    pOtherFirst ? lOther : m_Pdf, pOtherFirst ? m_Pdf : lOther);
+
+                Assert.All(lResults, r => Assert.Equal(ConversionStatus.Success, r.Status));
+                Assert.Equal(new[] { "other.txt", "two.txt" },
+                    lResults.Select(r => Path.GetFileName(r.OutputFiles.Single())).OrderBy(f => f));
+                // Text carried over from one source to the next would show as a surplus line.
+                Assert.Equal(new[] { cPage1, cPage2 },
+                    File.ReadAllLines(Path.Combine(m_Out, "two.txt")).Where(l => l.Length > 0));
+                Assert.Equal(new[] { cOther },
+                    File.ReadAllLines(Path.Combine(m_Out, "other.txt")).Where(l => l.Length > 0));
             }
         }
 
@@ -150,6 +193,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PdfToImage_TwoSources_GivesEachItsOwnPages(bool pOtherFirst)
+        {
+            string lOther = WritePdf("other.pdf", "Page one", "Page two", "Page three");
+            using (var lConverter = new PdfToImageConverter { OutputDirectory = m_Out, OutputType = ImageDocumentType.Png })
+            {
+                // Both sources share the folder, so the images of one must not block the other.
+                lConverter.OverwriteMode = ExistingOutputFileMode.Overwrite;
+                IConversionResult[] lResults = ConvertTwo(lConverter,
+                    pOtherFirst ? lOther : m_Pdf, pOtherFirst ? m_Pdf : lOther);
+
+                Assert.All(lResults, r => Assert.Equal(ConversionStatus.Success, r.Status));
+                // The page counts differ, so sorting by them tells the two results apart.
+                string[][] lNames = lResults
+                    .Select(r => r.OutputFiles.Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray())
+                    .OrderBy(n => n.Length).ToArray();
+                Assert.Equal(new[] { "two_page1.png", "two_page2.png" }, lNames[0]);
+                Assert.Equal(new[] { "other_page1.png", "other_page2.png", "other_page3.png" }, lNames[1]);
+                Assert.All(lResults.SelectMany(r => r.OutputFiles), f => Assert.True(File.Exists(f)));
+            }
+        }
+
         [Fact]
         public void PdfToWordAndHtml_RefusedUnderTheFreeLicence()
         {
@@ -259,6 +326,30 @@
         [Theory]
         [InlineData("text")]
         [InlineData("image")]
+        public void Convert_TwoTemporaryResults_EachDeletesOnlyItsOwnOutputs(string pKind)
+        {
+            string lOther = WritePdf("other.pdf", "Page one", "Page two");
+            using (ZenveZaPdf lConverter = Converter(pKind))
+            {
+                IConversionResult[] lResults = ConvertTwo(lConverter, m_Pdf, lOther);
+                // Copied before any result is disposed.
+                string[] lFirst = lResults[0].OutputFiles.ToArray();
+                string[] lSecond = lResults[1].OutputFiles.ToArray();
+                Assert.NotEmpty(lFirst);
+                Assert.NotEmpty(lSecond);
+                Assert.Empty(lFirst.Intersect(lSecond));
+
+                lResults[0].Dispose();
+                Assert.All(lFirst, f => Assert.False(File.Exists(f)));
+                Assert.All(lSecond, f => Assert.True(File.Exists(f)));
+                lResults[1].Dispose();
+                Assert.All(lSecond, f => Assert.False(File.Exists(f)));
+            }
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("image")]
         public void Convert_SourceThatIsNoPdf_GivesAFailedResultWithoutOutputs(string pKind)
         {
             string lBad = Path.Combine(m_Folder, "bad.pdf");
@@ -276,5 +367,29 @@
                 lResult.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData("text", true)]
+        [InlineData("text", false)]
+        [InlineData("image", true)]
+        [InlineData("image", false)]
+        public void Convert_BadSourceBesideAGoodOne_FailsOnlyTheBadOne(string pKind, bool pBadFirst)
+        {
+            string lBad = Path.Combine(m_Folder, "bad.pdf");
+            File.WriteAllText(lBad, "not a PDF");
+            using (ZenveZaPdf lConverter = Converter(pKind))
+            {
+                lConverter.OutputDirectory = m_Out;
+                lConverter.OverwriteMode = ExistingOutputFileMode.Overwrite;
+                IConversionResult[] lResults = ConvertTwo(lConverter,
+                    pBadFirst ? lBad : m_Pdf, pBadFirst ? m_Pdf : lBad);
+
+                Assert.Empty(lResults.Single(r => r.Status == ConversionStatus.Failed).OutputFiles);
+                IConversionResult lGood = lResults.Single(r => r.Status == ConversionStatus.Success);
+                // One text file for the whole PDF, or one image for each of its two pages.
+                Assert.Equal(pKind == "text" ? 1 : 2, lGood.OutputFiles.Count());
+                Assert.All(lGood.OutputFiles, f => Assert.True(File.Exists(f)));
+            }
+        }
     }
 }
